When a room's level rises, the furniture grid just shows more icons. Nothing marks which pieces are new, so after an upgrade the player has to compare the grid against memory to find what unlocked. This applies to the living, bath and bed rooms alike.

Furniture that became available since the player last looked at a room should stand out the first time the grid is shown again, then look normal afterwards. The remembered state must survive restarts. Existing players must not see their whole current collection flagged as new after updating.

Today set_img_furniture rebuilds the grid from scratch on every call. The reset loop hides every panel except slots 20 to 23. Each room branch then assigns the four fixed icons and works through twenty independent threshold tests. Slot 0 opens for any level above zero, and slot k opens for a level of at least 5 × k. Nothing in the method remembers what the previous call showed, and that is exactly why it cannot tell new furniture from old. The only state it writes outside the UI is setting_int, and that holds a level, not what the player has already seen.

To flag new pieces I need two numbers per room: how many graded slots are unlocked now, and how many were unlocked when the room was last shown. The first follows from the thresholds. For a level of zero or below it is 0. Otherwise it is level / 5 + 1, capped at 20. I check this against the existing tests. A level of 23 gives 4 + 1 = 5, meaning slots 0 to 4, and the comment in room 0 says the same for setting_int 23. A level of 94 gives 19, stopping at slot 18, which is right because slot 19 needs 95. A level of 95 or more gives 20.

Because the thresholds rise in steps of five and every test is a separate if, the unlocked slots always form a run starting at slot 0. So a single count describes the whole set, and "new" means the slots from the stored count up to the current count.

The second number has to outlive the session, or a piece unlocked just before quitting would never be flagged. The program already keeps its progress in PlayerPrefs, so I store one integer per room under a key built from "Furniture_seen_" and NowSelectRoom. These are new keys. No existing key or saved value changes meaning. I do not call PlayerPrefs.Save here, because the rest of the program probably flushes its settings on its own schedule.

The first showing after the update needs care. No key exists yet, so reading with a default of 0 would tint every unlocked slot in every room, which the task rules out. Instead I read with a default of -1 and treat a missing value as "everything currently unlocked is already seen". That first call tints nothing and seeds the key. From then on only genuine increases get tinted.

If a level ever drops, for example after a reset of progress, the stored count is larger than the current one. The tint loop then runs zero times, and the smaller count is stored, so later increases are flagged correctly again.

For the highlight itself I set the Image color of the new slots to a warm tint and set every other graded slot back to Color.white. The reset has to happen on each call, or a slot tinted in one room would still be tinted when the same Image shows an old piece in another room. I restrict both the reset and the tint to slots 0 to 19. Slots 20 to 23 are always visible and never unlock, and I do not want to overwrite whatever colour they were given in the scene. Plain white for the graded slots is probably how they are set up, since the branches only ever swap sprites and never touch colour. That is worth checking once in the scene.

I put this in one helper that takes the level and reads NowSelectRoom for the key. Each of the seven branches calls it after its last threshold block: room 0 with setting_int, room 1 with bathroom_lv, and rooms 2 to 6 with room1_lv to room5_lv. Passing the level explicitly keeps the mapping beside the branch that already owns it.

A separate counting helper keeps the threshold arithmetic in one place. That is what a test can pin down: 0 gives 0, 1 gives 1, 4 gives 1, 5 gives 2, 23 gives 5, 94 gives 19, 95 gives 20, and 200 gives 20.

I considered recording the count inside each threshold block instead, for example tracking the highest slot activated. That would mean touching a hundred and forty blocks to learn something the level already tells me. I also considered tinting during the reset loop. But the reset loop runs before the branch is known, and it also covers slots 20 to 23. Doing both the reset and the tint after the branch, in one place, is simpler and keeps the fixed slots out of it.

For a room index outside 0 to 6 no branch runs, so no helper call happens and no key is written. The graded panels are all hidden by the reset in that case, so any leftover tint cannot be seen, and the next valid room clears it.

Here is an example with room 3 and room2_lv at 23 when the player last opened it, so the stored count is 5. After upgrades room2_lv is 31. Today the call shows slots 0 to 6 with bed icons, all looking alike. With the change the count is 31 / 5 + 1 = 7, so slots 5 and 6 get the tint and 7 is stored. Calling again with room2_lv still at 31 shows the same panels and sprites, but now the stored 7 equals the count, so nothing is tinted.

In a second example, room 0 has no stored key and setting_int is 62. Thirteen panels (0 to 12) show exactly as before. The count 13 is taken as already seen, nothing is tinted, and 13 is stored.

One consequence is that the method is no longer free of side effects beyond the UI. set_img_furniture is called both from the tab and roommate handling and from the main Interior code. If both paths run for the same view in quick succession, the second call would already find the slots recorded as seen and clear the tint. That probably does not happen for a single room switch, but it has to be checked before relying on the cue.

The file header now names the tint, the stored count and the colour writes among the method's effects. The doc summary's promise that two calls give the same panels and sprites still holds, and I extend it to say that only the tint can differ between those two calls.

@@ -3,10 +3,11 @@
  * fields of the Interior component. set_img_furniture first hides every slot panel except slots 20
  * to 23. It then branches on NowSelectRoom to choose one level value and one icon family (living,
  * bath or bed). Slots 20 to 23 always receive that family's icons, while slots 0 to 19 are
- * revealed one per five levels and get their sprite only once unlocked. The method reads
- * furniture_img, furniture_img_panel and the level fields, and writes setting_int, panel
- * visibility and Image sprites, so the display only matches new levels or a new room after it runs
- * again.
+ * revealed one per five levels and get their sprite only once unlocked. Graded slots that became
+ * unlocked since the room was last shown are tinted once, so the player can spot new furniture.
+ * The method reads furniture_img, furniture_img_panel, the level fields and a per-room count kept
+ * in PlayerPrefs, and writes setting_int, panel visibility, Image sprites and colors and that
+ * count, so the display only matches new levels or a new room after it runs again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Rebuilds the icon grid from scratch on each call rather than adjusting what the previous call
 /// left. Calling it twice with the same room and levels therefore gives the same visible panels
-/// showing the same sprites.
+/// showing the same sprites. Only the tint can differ: slots tinted as new by the first call are
+/// plain on the second, because the first call records them as seen.
 /// </summary>
 public void set_img_furniture() {
     // Reset pass. It iterates up to furniture_img.Length but indexes furniture_img_panel, so the
@@ -176,6 +178,9 @@
             furniture_img_panel[19].SetActive(true);
             furniture_img[19].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/icon_liv_19");
         }
+
+        // Tint the living slots that setting_int unlocked since room 0 was last shown.
+        highlight_new_furniture(setting_int);
     }
     // Room 1 uses bathroom_lv directly as the unlock level instead of going through setting_int.
     // Every slot in this room takes its icon from the bath family.
@@ -284,6 +289,9 @@
             furniture_img_panel[19].SetActive(true);
             furniture_img[19].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/icon_bath_19");
         }
+
+        // Tint the bath slots that bathroom_lv unlocked since room 1 was last shown.
+        highlight_new_furniture(bathroom_lv);
     }
     // Rooms 2 to 6 all draw on the bed icon family and differ only in the level field they read.
     // Room 2 reads room1_lv, room 3 reads room2_lv, room 4 reads room3_lv, room 5 reads room4_lv
@@ -389,6 +397,9 @@
             furniture_img_panel[19].SetActive(true);
             furniture_img[19].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/icon_bed_19");
         }
+
+        // Tint the bed slots that room1_lv unlocked since room 2 was last shown.
+        highlight_new_furniture(room1_lv);
     }
     // Room 3 uses room2_lv with the same bed sprites, so two bed rooms at equal levels produce
     // identical grids.
@@ -491,6 +502,9 @@
             furniture_img_panel[19].SetActive(true);
             furniture_img[19].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/icon_bed_19");
         }
+
+        // Tint the bed slots that room2_lv unlocked since room 3 was last shown.
+        highlight_new_furniture(room2_lv);
     }
     // Room 4 reads room3_lv. Otherwise its fixed icons, thresholds and bed sprites match rooms 2
     // and 3.
@@ -594,6 +608,9 @@
             furniture_img_panel[19].SetActive(true);
             furniture_img[19].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/icon_bed_19");
         }
+
+        // Tint the bed slots that room3_lv unlocked since room 4 was last shown.
+        highlight_new_furniture(room3_lv);
     }
     // Room 5 reads room4_lv and otherwise repeats the bed-room layout above.
     if (NowSelectRoom == 5) {
@@ -693,6 +710,9 @@
             furniture_img_panel[19].SetActive(true);
             furniture_img[19].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/icon_bed_19");
         }
+
+        // Tint the bed slots that room4_lv unlocked since room 5 was last shown.
+        highlight_new_furniture(room4_lv);
     }
     // Room 6 reads room5_lv and is the last branch. An index above 6 falls through every branch,
     // as noted at the log call.
@@ -797,6 +817,47 @@
             furniture_img_panel[19].SetActive(true);
             furniture_img[19].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/icon_bed_19");
         }
-    }
+
+        // Tint the bed slots that room5_lv unlocked since room 6 was last shown.
+        highlight_new_furniture(room5_lv);
+    }
+}
+
+// Tint given to graded slots on the first showing after they unlock. Every other graded slot is
+// drawn with plain white.
+static readonly Color new_furniture_color = new Color(1f, 0.85f, 0.35f, 1f);
+
+// Counts the graded slots (0 to 19) that a level unlocks under the thresholds used in
+// set_img_furniture: slot 0 for any level above zero, then slot k for a level of at least 5 × k.
+// Because the thresholds rise in order, the unlocked slots are always slots 0 to count - 1.
+int count_unlocked_furniture(int level) {
+    if (level <= 0) {
+        return 0;
+    }
+    int count = level / 5 + 1;
+    if (count > 20) {
+        count = 20;
+    }
+    return count;
+}
+
+// Clears the tint on slots 0 to 19, then tints the slots unlocked since the current room was last
+// shown and stores the new count under a per-room PlayerPrefs key. When no count is stored yet, the
+// current count is taken as already seen, so nothing is tinted on the first showing. A stored count
+// above the current one tints nothing and is lowered to the current count.
+void highlight_new_furniture(int level) {
+    for (int i = 0; i < 20; i++) {
+        furniture_img[i].GetComponent<Image>().color = Color.white;
+    }
+    int unlocked = count_unlocked_furniture(level);
+    string key = "Furniture_seen_" + NowSelectRoom;
+    int seen = PlayerPrefs.GetInt(key, -1);
+    if (seen < 0) {
+        seen = unlocked;
+    }
+    for (int i = seen; i < unlocked; i++) {
+        furniture_img[i].GetComponent<Image>().color = new_furniture_color;
+    }
+    PlayerPrefs.SetInt(key, unlocked);
 }
 }
